Keys can be earned but nothing in the player rules spends them. Every fourth song is marked as bought with keys and has a price in the price table, and saved scores carry a lock flag. Yet there is no single place that says whether a song still waits to be bought, what it costs, how many keys are missing, or that takes the keys, opens the song and saves. Each screen would have to repeat that logic and could get it wrong. Buying a key song should be part of the player rules, and a purchase the player cannot afford must change nothing.

The player controller already holds every rule about progress. It knows the level each listed song opens at, the key price of each song, how XP turns into levels and keys, and it owns the saved data and its writing. Songs with a negative entry in songLevels are the ones bought with keys, and songUnlockPrice gives their prices. With the present table those are songs 3, 7, 11 and 15, at 10, 20, 30 and 40 keys. When no save exists, Awake creates one LevelScore per song and marks exactly those songs as locked through the test `i < songLevels.Length && songLevels[i] < 0`.

That is where the rules stop. Keys come in through level-ups in advanceLevels, and the game screen adds keys for stars and crowns. Nothing here takes keys out again. The menu checks `songLevels[entry.ID] < 0` together with the saved locked flag, and the list entry shows the price from songUnlockPrice. The step that matters is left to whoever calls: compare the keys against the price, deduct them, clear the flag and save. The rule for what makes a song key-bought also appears in at least two places today, in Awake and in the menu. It should be stated once.

What I want is a small, complete purchase rule inside this class. A caller should be able to ask four things and get a consistent answer: is this a song bought with keys, is it still locked, what does it cost, and how many keys are missing. A caller should also be able to buy it in one call that either fully succeeds or changes nothing.

I start with one static predicate, IsKeySong. It returns true when the ID is within songLevels and the level entry there is negative. It is static because it depends only on the static tables, and the static fields and methods already serve other scripts. I also check that the ID is not negative. getNextSongID returns -1 when there is no next song, so a -1 reaching these methods is a real possibility, and a negative index would throw. Awake's creation of fresh data then uses this predicate instead of its inline test. For every index Awake passes, which starts at 0, the result is the same as today, so fresh saves come out identical.

GetUnlockPrice is also static. It returns the table price for key songs and 0 for everything else. Songs that open by level already have 0 in the table. The one case the table does not cover is the challenge, song 20, which sits past the end of both arrays. Without the guard, asking its price would index past songUnlockPrice. I also check the price table's own length, not just songLevels'. Both arrays hold twenty entries now, but nothing ties them together.

IsSongKeyLocked combines the predicate with the saved flag. The flag alone is not enough. PlayerData is deserialized from JSON, and the flag on a level song is not meant to mean anything. Requiring both keeps the answer aligned with how Awake seeds the data and with how the menu asks today. It reads the flag through GetLevelScoreForSongID, so it relies on the saved list holding one entry per song by ID. That is what PlayerData's comment promises and what Awake builds.

I put the purchase itself in an instance method, UnlockSongWithKeys. It first asks CanUnlockSongWithKeys, which requires a locked key song and at least the price in keys. If that fails, it returns false and touches nothing. If it passes, it subtracts the price from Data.keys, clears the locked flag, calls Save and returns true. Doing the check and the change in one method is what makes the purchase atomic from a caller's view. Keys are never taken for a song that stays locked, and a song never opens without payment. Saving immediately follows the pattern the game screen uses after a result. A purchase that survives only until the app closes would be worse than none.

I considered a version that returns the remaining keys or throws when the keys fall short. A bool fits better. A shortfall is an ordinary outcome of pressing a buy button, not an error. For the dialog that explains it, GetKeysMissingForSong returns how many keys are still needed. It is clamped at 0, and it returns 0 for songs that are not locked behind keys, so the UI never shows a negative or meaningless count.

Two examples with the current tables. A player holding 7 keys looks at song 3. IsKeySong(3) is true because songLevels[3] is -1, and on a fresh save the flag is set, so IsSongKeyLocked(3) is true. GetUnlockPrice(3) is 10 and GetKeysMissingForSong(3) is 3. UnlockSongWithKeys(3) returns false, the keys stay at 7 and nothing is saved. Today the same player gets whatever the calling screen decides, since nothing here answers. With 12 keys, the same call returns true, leaves 2 keys, clears the flag on song 3 and writes the save. A second call on song 3 then returns false, because the song is no longer locked, and the keys stay at 2.

A level song such as song 4 is not a key song. Its price reads 0, nothing is missing, and an unlock attempt returns false without touching anything. Its availability still comes from comparing songLevels against Data.level, as it does today. The challenge song 20 behaves the same way, because its ID equals songLevels.Length and the bounds test rejects it. I deliberately do not make the unlock method open level songs for keys. Nothing in the tables prices them.

Comments need to follow. LevelScore.locked now says that only key songs carry the flag and that buying clears it. PlayerData.keys says where keys come from and what they are spent on. songUnlockPrice gets a comment saying it is indexed by song ID and that 0 marks songs that open by level. None of the existing names change. songLevels, songUnlockPrice, the LevelScore fields and the JSON layout stay as they are, so existing saves load unchanged and the menu's direct check still works. The serialized format gains no field; the only thing a purchase writes is the existing keys and locked values.

A test should pin down the arithmetic and the all-or-nothing behaviour. Set Data to a fresh PlayerData with the key songs locked and 7 keys. Unlocking song 3 should fail with the keys still at 7 and the flag still set, and GetKeysMissingForSong(3) should be 3. Raise the keys to 12: the unlock should succeed, leave 2 keys and clear the flag, and a repeat should fail. Further cases: song 4 and song 20 should report price 0 and refuse unlocking, and IsKeySong(-1) should be false, covering the value getNextSongID can return. Because the method saves, the test needs Application.persistentDataPath to be writable, which probably already holds for the existing rule tests if they save.

The rest of the class stays as it is. The level-up loop, the star and crown split and the next-song search are unaffected. The new methods only read songLevels, which the next-song search already uses, and songUnlockPrice, plus Data.keys and the levelScores entries, and only the purchase writes keys and the locked flag.

@@ -9,6 +9,10 @@
 [System.Serializable]
 public class LevelScore
 {
+    /// <summary>
+    /// Set only for songs bought with keys, until they are bought; songs that open by level
+    /// never carry it. See PlayerController.UnlockSongWithKeys.
+    /// </summary>
     public bool locked;
     /// <summary>
     /// 0..6: stars 1..3, then crowns 4..6.
@@ -33,6 +37,9 @@
     /// Progress inside the current level.
     /// </summary>
     public int xp = 0;
+    /// <summary>
+    /// Earned with stars, crowns and level-ups; spent on the songs bought with keys.
+    /// </summary>
     public int keys = 0;
     public int stars = 0;
     public int crowns = 0;
@@ -57,6 +64,9 @@
     /// Song 20, the challenge, is not listed.
     /// </summary>
     public static int[] songLevels = { 1, 1, 1, -1, 2, 2, 3, -1, 3, 4, 5, -1, 6, 7, 8, -1, 9, 10, 12, 14 };
+    /// <summary>
+    /// The keys each listed song costs, by song ID; 0 for the songs that open by level.
+    /// </summary>
     public static int[] songUnlockPrice = { 0, 0, 0, 10, 0, 0, 0, 20, 0, 0, 0, 30, 0, 0, 0, 40, 0, 0, 0, 0 };
 
     /// <summary>
@@ -108,7 +118,7 @@
             Data = new PlayerData();
             for (int i = 0; i < songData.songsList.Count; i++)
             {
-                Data.levelScores.Add(new LevelScore { locked = i < songLevels.Length && songLevels[i] < 0 });
+                Data.levelScores.Add(new LevelScore { locked = IsKeySong(i) });
             }
         }
 
@@ -128,6 +138,33 @@
     public LevelScore GetLevelScoreForSongID(int id)
     {
         return Data.levelScores[id];
+    }
+
+    /// <summary>
+    /// Whether a song is bought with keys rather than opened by level. The challenge and any
+    /// song outside songLevels are not.
+    /// </summary>
+    public static bool IsKeySong(int id)
+    {
+        return id >= 0 && id < songLevels.Length && songLevels[id] < 0;
+    }
+
+    /// <summary>
+    /// The keys a song costs, or 0 for a song that is not bought with keys.
+    /// </summary>
+    public static int GetUnlockPrice(int id)
+    {
+        if (!IsKeySong(id) || id >= songUnlockPrice.Length)
+            return 0;
+        return songUnlockPrice[id];
+    }
+
+    /// <summary>
+    /// Whether a song bought with keys is still waiting to be bought.
+    /// </summary>
+    public bool IsSongKeyLocked(int id)
+    {
+        return IsKeySong(id) && GetLevelScoreForSongID(id).locked;
     }
 
     /// <summary>
@@ -173,6 +210,41 @@
         return next;
     }
 
+    /// <summary>
+    /// Whether the player holds enough keys to buy a song that is still locked behind keys.
+    /// </summary>
+    public bool CanUnlockSongWithKeys(int id)
+    {
+        return IsSongKeyLocked(id) && Data.keys >= GetUnlockPrice(id);
+    }
+
+    /// <summary>
+    /// How many more keys the player needs to buy a song; 0 if the keys suffice or the song
+    /// is not locked behind keys.
+    /// </summary>
+    public int GetKeysMissingForSong(int id)
+    {
+        if (!IsSongKeyLocked(id))
+            return 0;
+        return Mathf.Max(GetUnlockPrice(id) - Data.keys, 0);
+    }
+
+    /// <summary>
+    /// Buys a locked song with keys: takes its price from the keys, opens it and saves.
+    /// Returns false, changing nothing, if the song is not locked behind keys or the keys
+    /// fall short.
+    /// </summary>
+    public bool UnlockSongWithKeys(int id)
+    {
+        if (!CanUnlockSongWithKeys(id))
+            return false;
+
+        Data.keys -= GetUnlockPrice(id);
+        GetLevelScoreForSongID(id).locked = false;
+        Save();
+        return true;
+    }
+
     public void setLangByID(int id)
     {
         LanguageManager.Instance.ChangeLanguage(languageCodes[id]);
